An achievement that belongs to the equipped ship is always tracked, whatever game mode is being played. Data authors need a way to keep one out of modes where it makes no sense. An option extra made of "exclude" plus the mode's name should do that, leaving all other achievements unaffected.

The applicability test in the loading loop can only widen the set of achievements. An option is passed over when its ParentOptionID differs from m_ShipOptionID and it carries neither the "All" extra nor the current mode's extra. As soon as the parent matches the ship, the extras no longer count. An achievement that is trivial or impossible in one mode is therefore still accepted there, and nothing in its data can prevent that.

Extras already express which modes an option applies to, so an opt-out belongs in the same place. I prefer that to a public field on the component, because the rule concerns a single achievement and not the loader. It also can't be folded into the existing condition as one more && term: that condition as a whole decides what to skip, and a matching parent would still defeat it. A separate check ahead of it gives exclusion the last word, including over "All". The prefix becomes a named constant, so the naming rule for data authors is written down once.

Take ship 5 and a mode whose name is Arena, purely as an example. An option with parent 5 and the extra "excludeArena" passes the test today, since 5 equals 5; with the new check it is skipped in Arena and accepted in any other mode. An option with parent 9 and both "All" and "excludeArena" is likewise accepted everywhere today, and afterwards everywhere but Arena. An option without such an extra reaches the old condition exactly as before.

Existing data probably has no extra starting with "exclude", but that should be checked. The mode name has to be spelled as the enum prints it, and whether HasExtra ignores case still needs checking too. Tests should pin down a ship's own achievement in the excluded mode and in another one, the combination with "All", and an option with no exclusion. m_DEBUGLoadAllAchievements is documented as bringing back completed achievements, so I let the exclusion hold under it as well.

@@ -20,6 +20,12 @@
     /// </summary>
     public bool m_DEBUGLoadAllAchievements = false;
 
+    /// <summary>
+    /// An option extra made of this prefix and a GameModeEnum name keeps the achievement from
+    /// loading in that mode. It wins over a matching ship and over the "All" extra.
+    /// </summary>
+    const string s_ExcludeModeExtraPrefix = "exclude";
+
     PlayerNode m_PlayerNode;
     AchievementList m_AchievementList;
     Dictionary<int,Option> m_AchievementOptions;
@@ -164,7 +170,14 @@
             int CurrAchievementOptionIndex = AchievementKVP.Key;
             Option CurrOption = AchievementKVP.Value;
 
-            // An achievement is skipped only when it belongs to another ship and has neither the
+            // An achievement can opt out of a game mode, even on its own ship. This is checked
+            // first, so that no other extra can bring the achievement back in.
+            if( CurrOption.HasExtra( s_ExcludeModeExtraPrefix + CurrGameMode.ToString() ) )
+            {
+                continue;
+            }
+
+            // Otherwise it is skipped only when it belongs to another ship and has neither the
             // "All" extra nor the current game mode's extra. For example, on ship 5 an option with
             // parent 9 that carries the current mode's extra is still kept.
             if( CurrOption.ParentOptionID != m_ShipOptionID && // Check and see if this achievement applies to the currently equipped ship...
